Market search parameters accept a minimum above its maximum and pass both on as they stand. A request with MinPrice 900000 and MaxPrice 500000 describes a range that no advert can satisfy, although the user's intent is obvious. The same happens with mileage, sale days and owners count.

When both ends of one of these ranges are given the wrong way round, reading the parameters should give the smaller value as the minimum and the larger as the maximum, whatever order they were assigned in. Ranges that are already ordered, equal or open at one end must stay exactly as they are.

The four ranges in this class are plain pairs of nullable auto-properties: MinSaleDays with MaxSaleDays, OwnersCountMin with OwnersCountMax, MinMileage with MaxMileage, and MinPrice with MaxPrice. Each property hands back whatever was assigned to it. The comment above OwnersCountMin says outright that the bounds are independent and have no ordering check, so a reversed pair is a state the class accepts and passes along.

Take MinPrice 900000 and MaxPrice 500000. Today the getters return 900000 and 500000, and since the query is built from the properties, those are the values that go out. Read as a range, that asks for a price of at least 900000 and at most 500000, which nothing satisfies. The service probably answers with an empty result, though how it treats such input still has to be checked. Either way the caller cannot tell a mistyped range from a market with no adverts.

The intent behind two reversed numbers is hardly in doubt, so I want the class to present them in order. Throwing is the obvious alternative, but it would turn a request that goes through today into an exception in code that has probably never had to handle one here. Dropping one of the bounds would be worse, because it silently widens the search. Exchanging the two values keeps everything the user typed and gives the range they most likely meant.

The next question is when to exchange them. Doing it in the setters is tempting but fragile: the properties are filled one at a time, so a setter often sees only half the pair. The object may also be reused, with a new minimum assigned while the old maximum is still in place, and a setter that swapped at that moment would store the wrong pair for good. MarketMapper fills these parameters in an object initializer, property by property, and I do not want the result to hinge on how such an initializer is arranged.

So I keep the assigned values untouched in private fields and order them on reading. Each setter only stores its own value, and each getter looks at both halves of its pair. LowerBound returns the maximum when the minimum exceeds it and the minimum otherwise; UpperBound mirrors that. With the price example, MinPrice then reads 500000 and MaxPrice reads 900000, and the outcome is identical if MaxPrice is assigned first. If MaxPrice is later set to 1000000, the stored minimum of 900000 is still there and the pair reads 900000 and 1000000.

Open ranges need care, because a missing bound must stay missing. The comparison on two nullable ints is false as soon as either side is null, so both helpers fall through to returning their own bound. With MinMileage 30000 and no MaxMileage, the getters give 30000 and null, which is what they give now. With only a maximum they give null and that maximum. Equal bounds do not satisfy the strict comparison either, so OwnersCountMin 2 and OwnersCountMax 2 remain 2 and 2.

Zero is the one value I want to think about. If some client used a maximum of 0 to mean no limit, MinSaleDays 5 with MaxSaleDays 0 would now read as 0 and 5 instead of 5 and 0. Nothing in these properties gives zero a special meaning, and they are nullable precisely so that an absent bound can be null, so I treat zero as an ordinary number. It is still worth checking that no client sends it as a placeholder.

For callers, the property names, types and public accessors stay as they are, so object initializers keep compiling. MarketMapper also copies values such as MinPrice and MaxPrice from a model; copying an ordered pair yields the same ordered pair, so a second pass changes nothing. The one visible difference is that reading back a property after a reversed assignment can return its partner's value. A caller that assigns a getter's result back to the same object while the stored pair is reversed would lose one number, but I see no reason for anyone to do that.

The fields and helpers are private, so they should not surface as extra query keys; Refit builds the query from public properties. The comment about independent bounds with no ordering check becomes false, so it has to describe the new behaviour instead. I also put a short comment on the sale days pair, since it sits above the other three and follows the same rule.

A test should assign each of the four pairs reversed and expect ordered values, once with the minimum set first and once with the maximum set first. Testing every pair matters because a getter wired to the wrong field is the likeliest slip here. Further cases should pin the ordered, equal, one-sided and fully empty ranges to what was assigned, and one should reassign a bound after reading to show that the getters never overwrite stored values.

@@ -11,6 +11,17 @@
 {
 	public class GetMarketRequestParameters : AutotekaFilter
 	{
+		// Range bounds exactly as they were assigned. They are put in order only when read, so the
+		// order in which the two ends of a range are set does not matter.
+		private int? _minSaleDays;
+		private int? _maxSaleDays;
+		private int? _ownersCountMin;
+		private int? _ownersCountMax;
+		private int? _minMileage;
+		private int? _maxMileage;
+		private int? _minPrice;
+		private int? _maxPrice;
+
 		public int? MarkId { get; set; }
 
 		public int? ModelId { get; set; }
@@ -50,9 +61,12 @@
 		[Query(CollectionFormat.Multi)]
 		public int[]? Years { get; set; }
 
-		public int? MinSaleDays { get; set; }
+		/// <summary>
+		/// Like the other min/max pairs below, a reversed range is read back in ascending order.
+		/// </summary>
+		public int? MinSaleDays { get => LowerBound(_minSaleDays, _maxSaleDays); set => _minSaleDays = value; }
 
-		public int? MaxSaleDays { get; set; }
+		public int? MaxSaleDays { get => UpperBound(_minSaleDays, _maxSaleDays); set => _maxSaleDays = value; }
 
 		[Query(CollectionFormat.Multi)]
 		public int[]? SourceIds { get; set; }
@@ -70,23 +84,24 @@
 		public int[]? Powers { get; set; }
 
 		/// <summary>
-		/// The min/max pairs here and below are independent nullable bounds, with no ordering
-		/// check.
+		/// The min/max pairs here and below are nullable bounds, and either end can be left open.
+		/// When both ends are set the wrong way round, the smaller value is read as the minimum
+		/// and the larger one as the maximum.
 		/// </summary>
-		public int? OwnersCountMin { get; set; }
+		public int? OwnersCountMin { get => LowerBound(_ownersCountMin, _ownersCountMax); set => _ownersCountMin = value; }
 
-		public int? OwnersCountMax { get; set; }
+		public int? OwnersCountMax { get => UpperBound(_ownersCountMin, _ownersCountMax); set => _ownersCountMax = value; }
 
 		public int? Radius { get; set; }
 
-		public int? MaxMileage { get; set; }
+		public int? MaxMileage { get => UpperBound(_minMileage, _maxMileage); set => _maxMileage = value; }
 
-        public int? MinMileage { get; set; }
+		public int? MinMileage { get => LowerBound(_minMileage, _maxMileage); set => _minMileage = value; }
 
 
-		public int? MinPrice { get; set; }
+		public int? MinPrice { get => LowerBound(_minPrice, _maxPrice); set => _minPrice = value; }
 
-        public int? MaxPrice { get; set; }
+		public int? MaxPrice { get => UpperBound(_minPrice, _maxPrice); set => _maxPrice = value; }
 
         public int? Wheel { get; set; }
 
@@ -99,5 +114,22 @@
 		/// IsFilterNull is a non-nullable bool, so it always has a value and is false by default.
 		/// </summary>
 		public bool IsFilterNull { get; set; }
+
+		/// <summary>
+		/// Returns the lower end of a range. The comparison is false when either end is null, so
+		/// an open range keeps its bounds as assigned.
+		/// </summary>
+		private static int? LowerBound(int? min, int? max)
+		{
+			return min > max ? max : min;
+		}
+
+		/// <summary>
+		/// Returns the upper end of a range, with the same treatment of open ranges.
+		/// </summary>
+		private static int? UpperBound(int? min, int? max)
+		{
+			return min > max ? min : max;
+		}
 	}
 }
